The download list can only be managed one row at a time. Pausing everything before closing the laptop, or stopping every running transfer, means clicking each row in turn. After a few sessions, completed installers from earlier runs also pile up, and each one has to be removed by hand. The main window should offer three list-wide actions: pause all, cancel all active, and clear completed. Each action should be enabled only when it has something to act on. Afterwards the status line should say how many rows it handled and, if any failed, the last error.

The view model already has everything one row needs. `RunOnRowAsync` sets a busy flag, awaits a single service call, writes "{FileName}: {message}" to `StatusMessage` when the call throws, and in its `finally` clears the flag and raises `ActiveDownloadsCount`. What is missing is any way to act on many rows at once. `Downloads` can hold the rows kept from earlier runs plus everything started in this session, so the gap grows with use. A row that `LoadDownloadsAsync` brings back as completed stays in the list until someone removes it.

I want one loop that works for any of the three actions. It takes a set of rows and a per-row call, and runs the existing `RunOnRowAsync` on each row in turn. That way each row still shows its "…ing" state and resets its flag in `finally`. A failed row keeps the behaviour it has today: when the delete throws, the row stays in the list. Reusing `RunOnRowAsync` is better than calling the service directly, because the busy flags are what the row templates probably bind to. Writing a second error path would also mean two places that decide what a failure looks like.

The loop has to know whether each row succeeded. Today `RunOnRowAsync` swallows the exception, and its caller only gets a `Task`. I change it to return `Task<bool>`: true after the awaited call, false from the catch. The `finally` still runs in both cases, so the flag and the refresh behave exactly as before. The single-row commands keep compiling unchanged, because a `Task<bool>` is a `Task`. Their generated commands and anything that binds them see no difference.

The rows are run one after another, not with `Task.WhenAll`. The service raises its events from transfer threads, and the per-row commands have always reached it one click at a time. Firing a dozen pause or delete calls at once would be a new kind of load on the service. Running them in sequence also keeps the status line easy to follow.

Before the loop, the rows are copied into a list. Clearing completed rows calls `Downloads.Remove` while the loop is still running. Also, a `DownloadStarted` event can insert a row at index 0 between two awaits. Either would break a lazy `Where` over the live collection. With the snapshot, a download that starts during "cancel all active" is left alone, which is the right outcome for something the user started after clicking.

The status line needs one summary at the end. Each failing row overwrites `StatusMessage` with its own error, and a final summary would hide that error. So the loop reads `StatusMessage` right after a false result and keeps it as the last error. The summary then reads "{verb}: {succeeded} of {total}" and, only when something failed, adds ". Last error: …". Example: two kept rows, one completed and one in progress. Today the only way to clear the first is its own remove button. With clear completed, one `DeleteDownloadAsync` runs, the row disappears, and the status line reads "Cleared: 1 of 1". If that delete throws "file in use", the row stays and the line reads "Cleared: 0 of 1. Last error: setup.exe: file in use", using the row's `FileName`.

I choose which rows each action targets from what the model already exposes. Pause all takes the rows whose `CanPause` is true; the rows already compute that for their own pause button. Cancel all takes exactly the rows that `ActiveDownloadsCount` counts: Pending, InProgress and Retrying. Clear takes rows whose `Status` is `Completed`. I leave failed and cancelled rows out of the clear action. They may still be worth a look or a retry, and the request is about finished installers. Resume all is also left out, because nothing here exposes whether a row can resume.

The active test is now needed in three places: the count, the cancel target list and the cancel command's availability. So I move it into a static `IsActive` that `ActiveDownloadsCount` uses as a method group. The count's value does not change. The existing assertion that two loaded rows give an active count of 1 must keep passing as it stands.

Each bulk command gets a `CanExecute` method: `HasPausableDownloads`, `HasActiveDownloads` and `HasCompletedDownloads`. The toolkit's async command already disables itself while it runs, so clicking twice cannot start a second pass. What remains is telling the commands when their condition may have changed. That is exactly the set of moments that already raise `ActiveDownloadsCount`: after loading, after every row call, and after every posted service event. Those three spots each call `OnPropertyChanged` by hand today. I replace them with a single `RefreshCounts`, which raises the count and calls `NotifyCanExecuteChanged` on the three generated commands. Three copies of four lines would be easy to let drift apart, and the header comment promising "raises its notification by hand" is updated to describe this one refresh.

`RefreshCounts` runs only on the UI thread. `OnUiThread` calls it inside the posted delegate. `RunOnRowAsync` and `LoadDownloadsAsync` are reached from UI commands and from the window, so `CanExecuteChanged` is raised where the bindings expect it. During a bulk pass, each row's `finally` refreshes too. As a result, for example, "pause all" and "cancel all active" are re-checked as soon as each target of a "clear completed" pass is removed.

There are some edge cases. If the target list is empty when the command runs, the loop returns without touching the status line. `CanExecute` should prevent this, but a row's status can change between the last refresh and the click. While pause all runs, the other two commands stay enabled. Running cancel all during a pause pass is harmless: each call goes through the service, and a row that has already stopped probably either ignores the second call or throws, which is counted as a failure. A `DownloadCompleted` event arriving mid-pass may overwrite the status line with its own message. That is acceptable, since the final summary is written last.

The bulk lambdas repeat the service calls the per-row commands make, with the same busy setters. I do not route them through the generated row commands, because those return a plain `Task`, and the loop needs the success flag.

The view still has to place buttons bound to `PauseAllDownloadsCommand`, `CancelActiveDownloadsCommand` and `ClearCompletedDownloadsCommand`. Their texts probably belong in the localization tables next to the existing ones, which I will check when wiring the view.

A test should load the two kept rows, one completed and one active, and check `CanExecute` on all three commands. Clear completed should be enabled and cancel active enabled. It should then run clear completed and assert that one row remains, the remaining row is the active one, the status line reads "Cleared: 1 of 1", and clear completed is now disabled. A second test should make the fake service throw on delete and check that the row survives and the summary carries the row's error after "Last error:".

@@ -3,9 +3,10 @@
  * each update to the UI thread, matching rows by download id. Choosing an edition index looks up
  * its installer URL in configuration and fills in the file name, a default path and the size. The
  * start command then checks the edition's license before asking the service to download. Row
- * commands wrap the pause, resume, cancel and remove calls with a busy flag, and
- * ActiveDownloadsCount is computed, so every change that can move it raises its notification by
- * hand.
+ * commands wrap the pause, resume, cancel and remove calls with a busy flag, and bulk commands
+ * pause every pausable row, cancel every active one or clear every completed one, row by row.
+ * ActiveDownloadsCount is computed, so every change that can move it, or the bulk commands'
+ * availability, goes through one refresh by hand.
  */
 using System;
 using System.Collections.Generic;
@@ -144,8 +145,10 @@
     /// <summary>
     /// Pending, InProgress and Retrying count as active.
     /// </summary>
-    public int ActiveDownloadsCount => Downloads.Count(d =>
-        d.Status is DownloadStatus.Pending or DownloadStatus.InProgress or DownloadStatus.Retrying);
+    public int ActiveDownloadsCount => Downloads.Count(IsActive);
+
+    private static bool IsActive(DownloadItemViewModel d) =>
+        d.Status is DownloadStatus.Pending or DownloadStatus.InProgress or DownloadStatus.Retrying;
 
     public void SetStorageProvider(IStorageProvider storageProvider) => _storageProvider = storageProvider;
 
@@ -159,7 +162,7 @@
         {
             Downloads.Add(new DownloadItemViewModel(download));
         }
-        OnPropertyChanged(nameof(ActiveDownloadsCount));
+        RefreshCounts();
     }
 
     partial void OnSelectedLanguageItemChanged(LanguageItem value) => LocalizationService = new LocalizationService(value.Code);
@@ -271,25 +274,76 @@
             Downloads.Remove(item);
         });
 
-    // The row shows its "…ing" message while the call runs.
-    private async Task RunOnRowAsync(DownloadItemViewModel item, Action<bool> setBusy, Func<Task> call)
+    // The row shows its "…ing" message while the call runs. Returns false when the call throws.
+    private async Task<bool> RunOnRowAsync(DownloadItemViewModel item, Action<bool> setBusy, Func<Task> call)
     {
         setBusy(true);
         try
         {
             await call();
+            return true;
         }
         catch (Exception ex)
         {
             StatusMessage = $"{item.FileName}: {ex.Message}";
+            return false;
         }
         finally
         {
             // Cleared in finally, so the flag resets even when the call throws, and the active
-            // count is refreshed.
+            // count and the bulk commands are refreshed.
             setBusy(false);
-            OnPropertyChanged(nameof(ActiveDownloadsCount));
-        }
+            RefreshCounts();
+        }
+    }
+
+    [RelayCommand(CanExecute = nameof(HasPausableDownloads))]
+    private Task PauseAllDownloadsAsync()
+        => RunOnRowsAsync(Downloads.Where(d => d.CanPause), "Paused",
+            item => RunOnRowAsync(item, busy => item.IsPausing = busy, () => _downloadService.PauseDownloadAsync(item.Id)));
+
+    [RelayCommand(CanExecute = nameof(HasActiveDownloads))]
+    private Task CancelActiveDownloadsAsync()
+        => RunOnRowsAsync(Downloads.Where(IsActive), "Cancelled",
+            item => RunOnRowAsync(item, busy => item.IsCancelling = busy, () => _downloadService.CancelDownloadAsync(item.Id)));
+
+    // Only completed rows are cleared; failed and cancelled ones stay for a look or a retry.
+    [RelayCommand(CanExecute = nameof(HasCompletedDownloads))]
+    private Task ClearCompletedDownloadsAsync()
+        => RunOnRowsAsync(Downloads.Where(d => d.Status == DownloadStatus.Completed), "Cleared",
+            item => RunOnRowAsync(item, busy => item.IsRemoving = busy, async () =>
+            {
+                await _downloadService.DeleteDownloadAsync(item.Id);
+                // As for a single row, it leaves the list only after the service delete succeeds.
+                Downloads.Remove(item);
+            }));
+
+    private bool HasPausableDownloads() => Downloads.Any(d => d.CanPause);
+
+    private bool HasActiveDownloads() => Downloads.Any(IsActive);
+
+    private bool HasCompletedDownloads() => Downloads.Any(d => d.Status == DownloadStatus.Completed);
+
+    // Runs the row call on each row in turn, then sums up in the status line. The rows are copied
+    // first, because clearing removes rows and a started download inserts one while this awaits.
+    private async Task RunOnRowsAsync(IEnumerable<DownloadItemViewModel> rows, string verb, Func<DownloadItemViewModel, Task<bool>> run)
+    {
+        var targets = rows.ToList();
+        if (targets.Count == 0) return;
+
+        var succeeded = 0;
+        string? lastError = null;
+        foreach (var item in targets)
+        {
+            // A failing row has just written its own error to the status line; keep it for the
+            // summary.
+            if (await run(item)) succeeded++;
+            else lastError = StatusMessage;
+        }
+
+        StatusMessage = lastError == null
+            ? $"{verb}: {succeeded} of {targets.Count}"
+            : $"{verb}: {succeeded} of {targets.Count}. Last error: {lastError}";
     }
 
     /// <summary>
@@ -301,6 +355,16 @@
     private void OnUiThread(Action update) => Dispatcher.UIThread.Post(() =>
     {
         update();
+        RefreshCounts();
+    });
+
+    // Every change that can move the active count, or whether a bulk command has rows to act on,
+    // ends here; called on the UI thread only.
+    private void RefreshCounts()
+    {
         OnPropertyChanged(nameof(ActiveDownloadsCount));
-    });
+        PauseAllDownloadsCommand.NotifyCanExecuteChanged();
+        CancelActiveDownloadsCommand.NotifyCanExecuteChanged();
+        ClearCompletedDownloadsCommand.NotifyCanExecuteChanged();
+    }
 }
